Restoring an interrupted battle at login breaks when the reconnect reply is sparse. A card whose skill data lacks any of the six slots throws while the cards are loaded, although every other missing card field falls back to a default. A reply with no action groups throws when the action count is set. In both cases login never completes. Missing skill slots should read as level 0, and a battle without actions should be restored with an action count of 0. Replies that restore today must give the same battle as before.

The reply handler rebuilds a fight from nested JSON objects whose keys are numeric strings. For a card it treats almost every field as optional: keys "0" to "4" and "6" to "8" are each tested with Contains before being cast, and otherwise the value set at the top of the loop stands. That tells me the format is meant to allow gaps, and that a card with gaps is still a card worth restoring.

Skill levels break that rule. The code checks that sub-object "5" exists, but then loops over six slots and casts each one straight from the indexer. The existing comment even says that all six are cast without a check. If the sub-object holds only some of the slots, the first missing key makes the lookup throw, and the exception leaves the handler.

The action count has the same kind of weakness. It is taken from scriptData[0].Count, which assumes at least one group. With no groups there is no element 0 to index, so this throws as well. A player who drops out before anything has happened in a battle could plausibly produce such a reply, though whether the server sends it in that exact form is something I infer and don't know.

The consequence is worse than a slightly wrong card. The header comment says that status 106001 and success both end by calling OnLoginReplyComplete. An exception halfway through means that call is never reached, so the login sequence probably waits for a reply that has in effect been dropped. It also leaves a fight that is only partly loaded, with some cards added and the rest missing.

Take a card with "0" set to 1201, "3" set to 15, and "5" holding "0": 3 and "1": 2. Today the id becomes 1201 and the level 15, slots 0 and 1 become 3 and 2, and then the lookup of "2" throws before AddCardData is called. Under the new code the same card gives skill levels 3, 2, 0, 0, 0, 0, both rarities and exp as 0, attachId and cardTrainingCount as 0, rebirthCount as 1, and it is added.

For the script part, take an empty groups object. Today the index 0 fails. Afterwards the count is 0, which is simply the number of actions there are. When the first group has four steps, the count is 4 both before and after, because I still read the same element whenever one exists.

The smallest fix would be a Contains test inside the skill loop. It would work, but it would add one more copy of a pattern that the card code already repeats eight times, and that repetition is probably how the unchecked casts slipped through. I prefer one small private reader that takes the object, the key and a fallback, and to have every card field go through it. Then an unchecked cast in the card code stands out as an exception to the rule.

Wrapping the whole rebuild in a try block is the other obvious route, and I reject it. It would let login continue, but it would either discard a battle that can be restored perfectly well or resume one with cards missing. It would also hide replies that are really malformed. A value of the wrong type should still fail loudly, and it does, because the reader only forgives an absent key and casts a present value just as the code does now.

Using the reader makes the two sets of defaults unnecessary. At present each card variable is declared with a default before the loop and reset to the same default at the top of every pass, including passes for indexes that have no card. Declaring the variables where they are read leaves the default beside its key, and nothing can carry over from the previous card. The one default that isn't 0 is rebirthCount, which stays 1, so I keep a comment pointing that out.

The skill array needs more care, because it is a single array reused for every card. Once the reset loop is gone, the reading loop has to write all six slots each time, including for a card with no sub-object "5". Otherwise a card without skills would inherit the levels of the card before it. So I compute whether the sub-object exists once, and the loop stores either the value read or 0 in every slot.

I keep that shared array and do not allocate one per card. AddCardData receives the same reference today, and presumably it copies the values it needs, but that lives in the fight manager and is a separate question. Leaving it alone means this change alters only what happens to missing data. I also keep the double cast for the card id in effect: the reader returns an int and the caller converts it to uint, so the value comes out the same.

Nothing changes for whoever creates the handler. ReplySubjectMaker builds it with the parameterless constructor for its network command, and neither that nor the OnNetReply signature moves. The reader is private to the class. Two comments would become false, the one about unchecked casts and the one about defaults being restored for each card, so both are rewritten, and the header gains a sentence on how gaps are treated.

Two things still have to be checked elsewhere. The code that resumes the fight should cope with an action count of 0, which it probably does, since a fight that has just been reset has no actions either. I also assume that the skill data, when present, is a keyed object as the current string lookups require. If the server ever encoded an empty set as an array, that would be a different format, and this change does not claim to support it.

Tests should pin down the gaps and the unchanged path together. One case has a card with all six skills followed by a card with two, and then one with no skill object, checking that the unset slots are 0 at each AddCardData call and that no level leaks from the earlier card. Another gives a card only its id and expects rebirthCount 1 with the other fields 0. A third sends no action groups and expects a count of 0 with login completed. A full reply with several groups should still take its count from the first group only.

@@ -5,7 +5,8 @@
  * totals in PlayerPrefs. It then adds up the rewards already earned from earlier saved waves and
  * from defender cards that are already dead. Status 106001 and success both end by calling
  * OnLoginReplyComplete, but only success sets reconnectBattleFlag; any other error stops login at
- * an error box.
+ * an error box. Card fields and skill levels missing from the reply take default values, and a
+ * reply without any action group still restores the battle.
  */
 using System;
 using LitJson;
@@ -19,6 +20,18 @@
     {
     }
 
+    // Reads an optional number from a keyed reply object. When the key is absent the caller gets
+    // the fallback, so a gap in the reply does not stop the battle from being rebuilt.
+    private static int ReadInt( JsonData source, string key, int fallback )
+    {
+        if (!source.Contains( key ))
+        {
+            return fallback;
+        }
+
+        return ( int )source[key];
+    }
+
     public override void OnNetReply(JsonData obj)
     {
         result = (int)obj["status"];
@@ -104,23 +117,9 @@
 
         JsonData card;
 
-        uint cardId = 0;
-        int originalRarity = 0;
-        int nowRarity = 0;
-        int level = 0;
-        int exp = 0;
-        // Six skill slots are read from sub-object "5" under keys "0" to "5", and all six are cast
-        // without a Contains check.
+        // Six skill slots are read from sub-object "5" under keys "0" to "5". The array is shared
+        // by all cards, so every card has to write all six slots.
         int[] skillLevels = new int[6];
-        for(int k = 0; k < 6; k++)
-        {
-            skillLevels[k] = 0;
-        }
-        int attachId = 0;
-        int cardTrainingCount = 0;
-        // Missing card fields default to 0, except rebirthCount, which defaults to 1; the defaults
-        // are restored for every card before its fields are read.
-        int rebirthCount = 1;
         int pos = 0;
         gDefines.FightAlign align = gDefines.FightAlign.Challenger;
         // cardData can have gaps in its keys, so iter walks the indexes while found counts only
@@ -129,19 +128,6 @@
         // changes, so that card goes in as defender at position 0.
         for (int iter = 0, found = 0; found < cardData.Count; iter++)
         {
-            cardId = 0;
-            originalRarity = 0;
-            nowRarity = 0;
-            level = 0;
-            exp = 0;
-            for (int k = 0; k < 6; k++)
-            {
-                skillLevels[k] = 0;
-            }
-            attachId = 0;
-            cardTrainingCount = 0;
-            rebirthCount = 1;
-
             // Indexes 0 to 5 are the challenger side. Reaching index 6 switches to the defender
             // side and restarts pos at 0, and this happens even when key "6" itself is absent.
             if(iter == 6)
@@ -158,52 +144,21 @@
 
             card = cardData[iter.ToString()];
 
-            if (card.Contains("0"))
-            {
-                cardId = ( uint )( int )card["0"];
-            }
-
-            if (card.Contains("1"))
-            {
-                originalRarity = ( int )card["1"];
-            }
-
-            if (card.Contains("2"))
-            {
-                nowRarity = ( int )card["2"];
-            }
-
-            if (card.Contains("3"))
-            {
-                level = ( int )card["3"];
-            }
-
-            if(card.Contains("4"))
-            {
-                exp = (int)card["4"];
-            }
-
-            if (card.Contains("5"))
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    skillLevels[i] = ( int )card["5"][i.ToString()];
-                }
-            }
-
-            if (card.Contains("6"))
-            {
-                attachId = ( int )card["6"];
-            }
-
-            if (card.Contains("7"))
-            {
-                cardTrainingCount = ( int )card["7"];
-            }
-
-            if (card.Contains("8"))
-            {
-                rebirthCount = ( int )card["8"];
+            // Missing card fields default to 0, except rebirthCount, which defaults to 1.
+            uint cardId = ( uint )ReadInt( card, "0", 0 );
+            int originalRarity = ReadInt( card, "1", 0 );
+            int nowRarity = ReadInt( card, "2", 0 );
+            int level = ReadInt( card, "3", 0 );
+            int exp = ReadInt( card, "4", 0 );
+            int attachId = ReadInt( card, "6", 0 );
+            int cardTrainingCount = ReadInt( card, "7", 0 );
+            int rebirthCount = ReadInt( card, "8", 1 );
+
+            // A missing slot, or a card without any skill data, reads as level 0.
+            bool hasSkills = card.Contains( "5" );
+            for (int i = 0; i < 6; i++)
+            {
+                skillLevels[i] = hasSkills ? ReadInt( card["5"], i.ToString(), 0 ) : 0;
             }
 
             Main.Instance.fightMgr.AddCardData( pos, align, cardId, originalRarity, nowRarity, level, exp, skillLevels, attachId, cardTrainingCount, rebirthCount );
@@ -275,8 +230,10 @@
             }
         }
 
-        // The action count is the number of steps in the first group, key 0 only.
-        Main.Instance.fightMgr.SetActionCount(scriptData[0].Count);
+        // The action count is the number of steps in the first group, key 0 only. Without any
+        // group there are no actions yet, and the count is 0.
+        int actionCount = scriptData.Count > 0 ? scriptData[0].Count : 0;
+        Main.Instance.fightMgr.SetActionCount( actionCount );
 
         JsonData waveData;
 
